When I highlight part of the destination expression and then pick a column from the list, the column reference is slipped in front of the highlighted text, and the old text stays. To swap one column for another, I have to delete the old reference by hand before or after picking the new one. Picking a column should behave like typing or pasting: if text is highlighted in the destination box, the reference takes its place. With nothing highlighted, it should still be inserted at the caret as it is today.

Today the destination box remembers only one thing about the caret. OnDestLeave stores txtDest.SelectionStart in cursorPosition when the box loses focus. OnColumnSelected then builds the reference text and calls txtDest.Text.Insert(cursorPosition, text). SelectionStart is the start of any highlighted range, so a highlighted span puts the reference just before it, and the span itself is left in place. For an expression editor this is the wrong result. Highlighting a reference and picking a replacement is the natural way to swap one column for another.

The cause is that the selection length is never recorded. Leave is where the existing code reads the state of the box before the list click moves focus away, and by the time SelectedIndexChanged runs, focus has already left txtDest. I will therefore capture txtDest.SelectionLength in the same Leave handler, into a new private field beside cursorPosition. OnColumnSelected will then remove that many characters at cursorPosition before inserting.

I considered reading txtDest.SelectionLength directly inside OnColumnSelected. A TextBox does keep its selection after it loses focus, but the existing code already relies on a value captured at Leave, and its comment says so. Reading one value from the live control and the other from a field would split the logic for no gain, so I keep both values captured together.

I will move the insertion into its own small method and call it from OnColumnSelected, which keeps that handler focused on building the reference text. The method clamps the remembered start to the current text length and the length to what remains after the start. String.Remove throws on an out-of-range count, and a remembered length is more likely to be stale than the start alone. It sets cursorPosition to the clamped start and resets the stored length to 0 before it assigns Text. The reset matters because the next list pick must not remove text again unless the box has lost focus with something highlighted. Setting cursorPosition before the assignment keeps the order the current code relies on. If the assignment raises OnDestTextChanged and that handler prepends the prefix, cursorPosition moves up by one, and the caret is placed at cursorPosition plus the inserted length, as it is now.

One edge case is a selection that covers the prefix at position 0. Removing it gives text without the prefix, and the single TextChanged from the Text assignment adds it back and shifts cursorPosition by one. The caret still ends up right after the inserted reference. Another edge case is an empty selection, where the removal length is 0. Then the behaviour is exactly today's Insert at cursorPosition. The caret handling after insertion (Select, Focus, SelectionStart, SelectionLength 0) stays as it is.

An example: the box holds the prefix followed by X+1, and the user highlights the X right after the prefix. Assuming a one-character prefix, as the +1 shift in OnDestTextChanged suggests, cursorPosition becomes 1 and the length becomes 1. With a reference R, the current code produces prefix, R, X+1, with the caret after R. The new code produces prefix, R, +1, with the caret after R. With only a caret at position 3 and nothing highlighted, both versions produce prefix, X+, R, 1.

Other parts of the code need only comment updates. The comment in OnColumnSelected about the Leave event has to mention the selection and the replacement, and the new field gets a summary like cursorPosition's. LoadFunction and OnDestTextChanged need no change. The field starts at 0, so a dialog opened with existing parts and a list pick before the box is ever focused still inserts at cursorPosition, as before.

A test should cover four cases. Highlighting a span and then picking a column replaces exactly that span. With no selection, the pick inserts as before. Two picks in a row without re-highlighting insert the second reference after the first rather than removing text. A selection that covers the prefix still leaves the prefix at the front.

@@ -33,6 +33,12 @@
         /// txtDest loses focus, and is shifted by one when OnDestTextChanged adds the prefix.
         /// </summary>
         private int cursorPosition;
+        /// <summary>
+        /// Length of the text that was selected in txtDest when it lost focus. A column reference
+        /// replaces that many characters starting at cursorPosition, so 0 means a plain insert.
+        /// It is reset to 0 after each insertion.
+        /// </summary>
+        private int selectionLength;
         private IContainer components = null;
         private TabPage tabPage;
         private Button btnOK;
@@ -213,10 +219,23 @@
                     text = text.Substring(0, separator);
                 text = AnalyticsPanel.Messages[1262] + text + AnalyticsPanel.Messages[293];
             }
-            // Clicking the list has already fired txtDest's Leave event, so cursorPosition holds
-            // the caret from before the click. The caret is then placed just after the inserted
-            // text.
-            txtDest.Text = txtDest.Text.Insert(cursorPosition, text);
+            // Clicking the list has already fired txtDest's Leave event, so cursorPosition and
+            // selectionLength hold the caret and selection from before the click. Selected text is
+            // replaced by the reference, and the caret is then placed just after the inserted text.
+            InsertColumnReference(text);
+        }
+        private void InsertColumnReference(string text)
+        {
+            string current;
+            int start, length;
+            current = txtDest.Text;
+            // The remembered values are kept inside the current text, since Remove throws on a
+            // range that runs past the end.
+            start = Math.Max(0, Math.Min(cursorPosition, current.Length));
+            length = Math.Max(0, Math.Min(selectionLength, current.Length - start));
+            cursorPosition = start;
+            selectionLength = 0;
+            txtDest.Text = current.Remove(start, length).Insert(start, text);
             txtDest.Select();
             txtDest.Focus();
             txtDest.SelectionStart = cursorPosition + text.Length;
@@ -236,6 +255,7 @@
         {
 
             cursorPosition = txtDest.SelectionStart;
+            selectionLength = txtDest.SelectionLength;
         }
         private void OnUseHeaderChanged(object sender, EventArgs e)
         {
